A homework item can end up looking discarded and submitted at once. After a discard, applying the Submitted status, validating against a snapshot that carries a submission or a teacher's verdict, or setting SubmitState or AppliedState directly all leave IsDiscarded true. Listeners can also catch a status halfway, because each value is announced before the next one is written.

A homework should count as discarded only while both states are Intact, however they were changed. A snapshot with both Intact must keep an existing discard. Change notifications should go out only once all three values are in place.

HomeworkStatusVm describes one homework with three values that belong together: SubmitState, AppliedState and IsDiscarded. The present code treats them as three independent properties, and every method that changes the status writes them one after another. Nothing ties them to each other, so whether they agree depends on each branch remembering to write all three, and on nobody looking until the last write is done.

The first place where this goes wrong is the Submitted case in Apply. It sets SubmitState and AppliedState and returns, and its own comment says that IsDiscarded stays as it was. Take an item that has received Discarded: it holds Intact, Intact and true. Applying Submitted to it now gives Submitted, Intact and true, so the UI is told that the homework is handed in and thrown away at the same time. With the new code the same call gives Submitted, Intact and false.

ValidateWith has the same gap. It copies SubmitState and AppliedState from the snapshot and never touches IsDiscarded. A discarded item validated against a snapshot holding Submitted and CheckedByTeacher therefore ends up with a teacher's verdict and a discard flag. The public setters are a third route: any code that writes SubmitState or AppliedState directly leaves the flag alone, and because the IsDiscarded setter is private, that code cannot correct it by assigning the flag itself.

The second weakness is timing. Suppose an item is at MustReDo, so it holds CanResubmit and MustReDo, and CheckedByTeacher is applied. Today SubmitState becomes Submitted first and its notification goes out at once. A listener that reads the view model at that moment finds Submitted next to MustReDo, a pair that Apply never means to produce. The mix lasts only until the next assignment, but a handler that decides something from both values can act on it.

The smallest fix would be one more IsDiscarded = false in the Submitted case. That repairs one of the three routes and leaves the rule spread over the branches, where the next added status can forget it again. It also does nothing about the halfway notifications. I would rather state the rule once: a homework is discarded only while there is neither a submission state nor an applied state, meaning both are Intact. That matches the Discarded case, which already sets exactly that pair before raising the flag.

So I put all three values behind plain backing fields and let a single private method, MoveTo, be the only code that writes them. It takes the two states and the wanted discard flag, and drops the flag if either state is something other than Intact. It then works out which values really differ, raises the changing notifications for those, writes all three fields, and only afterwards raises the changed notifications. In the MustReDo example a listener to SubmitState now reads Submitted together with CheckedByTeacher.

Another way would be to keep the [Reactive] properties and only reorder the assignments, clearing IsDiscarded first when leaving a discard and setting it last when entering one. That keeps the flag honest, but it cannot help with the other pair: whichever of SubmitState and AppliedState goes first is announced against the old value of the other. Writing the fields before announcing anything removes the question of order. RaisePropertyChanging and RaisePropertyChanged come from ReactiveUI, which the class already builds on, so this needs no new dependency.

SubmitState and AppliedState keep their public setters, since other code may well assign them. Each setter passes its new value together with the current value of the other state and the current flag. Setting SubmitState to Submitted on a discarded item thus clears the flag, while setting it to Intact leaves the discard in place. IsDiscarded becomes a read-only property over its field; its setter was private, so no outside code can have been assigning it in the normal way.

The snapshot case needs some care. It would be simple to clear the flag on every validation, but HomeworkStatusPlain is copied here without any discard information, and a discarded item has both states at Intact. A snapshot with Intact and Intact is therefore consistent with a discard and says nothing against it. ValidateWith passes the current flag along and lets MoveTo decide: Intact and Intact keeps true, anything else turns it false. The early return for a default snapshot stays, and so does the copying of IsVisited and CacheState ahead of the two states.

Reset is different, because it is meant to end a discard although both states become Intact. It passes false for the flag explicitly. The Discarded case passes true with the same pair, and it is the only caller that can turn the flag on. A status that the switch does not know still reaches the default branch and changes nothing.

Notifications keep the order SubmitState, AppliedState, IsDiscarded, and a value that does not change is not announced. Applying Discarded twice raises nothing the second time. One limit remains: a subscriber that combines two separate property streams and keeps the last value of each will probably still see one intermediate combination, because the properties are announced one at a time. Whoever reads the view model itself when notified gets the finished status, and that is the guarantee I am after.

The existing callers should not notice anything on a fresh item. HomeworkItemVm creates the status with the parameterless constructor and exposes it, and the homework tests create one and call Apply on it. A new instance starts with the flag at false, so applying Submitted there gives Submitted, Intact and false, just as it does today. The difference only shows once a discard has come first.

A test should pin down Discarded followed by Submitted, then the same start followed by a direct write to each of the two states, and validation both with a non-Intact snapshot and with one that is Intact in both states but not default, where the flag must survive. For the timing, a PropertyChanged handler that records all three values while going from MustReDo to CheckedByTeacher should only ever record Submitted, CheckedByTeacher and false. The comments that describe the old treatment of IsDiscarded have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
- * Holds the observable status of one homework item for the UI, and each [Reactive] setter raises
- * change notifications through ReactiveObject. Apply maps an applied status onto SubmitState,
- * AppliedState and IsDiscarded. Reset returns those three to their intact values. ValidateWith
+ * Holds the observable status of one homework item for the UI and raises change notifications
+ * through ReactiveObject. SubmitState, AppliedState and IsDiscarded form one status and always
+ * change together through MoveTo. Apply maps an applied status onto those three, and Reset
+ * returns them to their intact values. ValidateWith
  * overwrites the status from a HomeworkStatusPlain snapshot unless that snapshot is default.
  */
 using Campus.API.V2.RestClient.DTOs;
@@ -14,21 +15,40 @@
 {
     public class HomeworkStatusVm : ReactiveObject
     {
+        // Written only by MoveTo, which keeps the three consistent.
+        SubmitState _submitState;
+        AppliedState _appliedState;
+        bool _isDiscarded;
+
         [Reactive] public bool IsVisited { get; set; }
         /// <summary>
-        /// The setter is private, so within the shown code only Apply and Reset change this value.
+        /// True only while SubmitState and AppliedState are both Intact. Any other value in either
+        /// of them ends the discard, including one assigned directly.
         /// </summary>
-        [Reactive] public bool IsDiscarded { get; private set; }
+        public bool IsDiscarded => _isDiscarded;
 
         [Reactive] public CacheState CacheState { get; set; }
-        [Reactive] public SubmitState SubmitState { get; set; }
-        [Reactive] public AppliedState AppliedState { get; set; }
+
+        public SubmitState SubmitState
+        {
+            get => _submitState;
+            set => MoveTo(value, _appliedState, _isDiscarded);
+        }
+
+        public AppliedState AppliedState
+        {
+            get => _appliedState;
+            set => MoveTo(_submitState, value, _isDiscarded);
+        }
 
         [ObservableAsProperty] public bool CanJoin { get; }
         [ObservableAsProperty] public bool IsError { get; }
         [ObservableAsProperty] public bool ParticipationIsCompleted { get; }
 
 
+        /// <summary>
+        /// Every handled status except Discarded ends an earlier discard.
+        /// </summary>
         public void Apply(AppliedHomeworkStatus status)
         {
             switch (status)
@@ -39,29 +59,19 @@
                 // No submission yet, or a cancelled one: the homework can be submitted.
                 case AppliedHomeworkStatus.Unknown:
                 case AppliedHomeworkStatus.Cancelled:
-                    SubmitState = SubmitState.CanSubmit;
-                    AppliedState = AppliedState.Intact;
-                    IsDiscarded = false;
+                    MoveTo(SubmitState.CanSubmit, AppliedState.Intact, false);
                     return;
-                // Submitted leaves IsDiscarded as it was, unlike the other handled cases.
                 case AppliedHomeworkStatus.Submitted:
-                    SubmitState = SubmitState.Submitted;
-                    AppliedState = AppliedState.Intact;
+                    MoveTo(SubmitState.Submitted, AppliedState.Intact, false);
                     return;
                 case AppliedHomeworkStatus.CheckedByTeacher:
-                    SubmitState = SubmitState.Submitted;
-                    AppliedState = AppliedState.CheckedByTeacher;
-                    IsDiscarded = false;
+                    MoveTo(SubmitState.Submitted, AppliedState.CheckedByTeacher, false);
                     return;
                 case AppliedHomeworkStatus.MustReDo:
-                    SubmitState = SubmitState.CanResubmit;
-                    AppliedState = AppliedState.MustReDo;
-                    IsDiscarded = false;
+                    MoveTo(SubmitState.CanResubmit, AppliedState.MustReDo, false);
                     return;
                 case AppliedHomeworkStatus.Discarded:
-                    SubmitState = SubmitState.Intact;
-                    AppliedState = AppliedState.Intact;
-                    IsDiscarded = true;
+                    MoveTo(SubmitState.Intact, AppliedState.Intact, true);
                     return;
             }
         }
@@ -71,9 +81,7 @@
         /// </summary>
         public void Reset()
         {
-            SubmitState = SubmitState.Intact;
-            AppliedState = AppliedState.Intact;
-            IsDiscarded = false;
+            MoveTo(SubmitState.Intact, AppliedState.Intact, false);
         }
 
         public void ValidateWith(HomeworkStatusPlain plain)
@@ -82,12 +90,12 @@
             if (plain.IsDefault())
                 return;
 
-            // This also overwrites IsVisited and CacheState, which Apply and Reset never touch,
-            // but it leaves IsDiscarded as it was.
+            // This also overwrites IsVisited and CacheState, which Apply and Reset never touch.
             IsVisited = plain.IsVisited;
             CacheState = plain.CacheState;
-            SubmitState = plain.SubmitState;
-            AppliedState = plain.AppliedState;
+            // The snapshot carries no discard flag, so an existing discard stays unless the
+            // copied states contradict it.
+            MoveTo(plain.SubmitState, plain.AppliedState, _isDiscarded);
         }
 
         /// <summary>
@@ -107,6 +115,38 @@
         }
 
         /// <summary>
+        /// Writes the three values first and announces the changed ones afterwards, so a listener
+        /// that reads this object never finds a half-finished status.
+        /// </summary>
+        void MoveTo(SubmitState submit, AppliedState applied, bool discarded)
+        {
+            // A homework with a submission state or a verdict cannot be a discarded one.
+            discarded = discarded && submit == SubmitState.Intact && applied == AppliedState.Intact;
+
+            var submitChanges = _submitState != submit;
+            var appliedChanges = _appliedState != applied;
+            var discardedChanges = _isDiscarded != discarded;
+
+            if (submitChanges)
+                this.RaisePropertyChanging(nameof(SubmitState));
+            if (appliedChanges)
+                this.RaisePropertyChanging(nameof(AppliedState));
+            if (discardedChanges)
+                this.RaisePropertyChanging(nameof(IsDiscarded));
+
+            _submitState = submit;
+            _appliedState = applied;
+            _isDiscarded = discarded;
+
+            if (submitChanges)
+                this.RaisePropertyChanged(nameof(SubmitState));
+            if (appliedChanges)
+                this.RaisePropertyChanged(nameof(AppliedState));
+            if (discardedChanges)
+                this.RaisePropertyChanged(nameof(IsDiscarded));
+        }
+
+        /// <summary>
         /// Puts each value on its own line after the prefix, e.g. "StatusVm:" then a newline and
         /// "IsVisited:True". IsDiscarded is not included.
         /// </summary>
